Copying a value from another u into an hs silently changes any number that does not fit in a char. Most of the numeric sources are narrowed with a plain cast, so 65601 arrives as 'A' and nothing tells the caller that the value was damaged.

Let whoever creates an hs ask for such values to be refused with an OverflowException instead. An hs created the way it is today must keep wrapping exactly as it does now. A copy of an hs must behave like the one it was copied from, so the choice is not lost along the way.

The u-taking overload in hs first takes over the other object's idd value, then switches on b.qe(), casts to the matching subtype and narrows what that subtype returns to char. Ten of the cases do the narrowing with a plain (char) cast: codes 1, 13, 26, 3, 14, 16, 0, 20, 17 and 12. In an unchecked context such a cast on an integer keeps the low 16 bits and says nothing about the rest, which is what the comment at case 1 already admits.

The neighbouring cases are not alike. Codes 15 and 7 go through Convert.ToChar, which may throw when a value does not fit. So whether a number that is too large is refused or quietly altered depends on which subtype happens to carry it. A caller who cares about the difference has no means of asking for the stricter behaviour, and afterwards cannot tell a real 'A' from a wrapped 65601.

Wrapping cannot simply be replaced by throwing. Some code probably relies on the low 16 bits being kept, in the way a conversion to a 16-bit value usually works, and an exception there would be a regression. The stricter behaviour therefore has to be something one opts into, with the parameterless constructor leaving everything as it is.

I put the choice in a second constructor, hs(bool checkRange), and hold it in a readonly field, rangeChecked. It chains to the parameterless constructor, so the code 6 is still passed to base in one place only. Making it fixed at construction means the same instance cannot wrap on one assignment and throw on the next. The signature of the overriding method is dictated by u, so an extra parameter there is not available without touching the base class.

For the narrowing itself, each of the ten cases chooses between checked((char)...) and the present (char)... expression. Switching those cases to Convert.ToChar would be shorter, but it is not a safe substitute: it behaves differently by argument type, and for floating-point arguments it always throws InvalidCastException. A checked cast accepts exactly the types that the plain cast accepts, so it is the same conversion with the range test turned on.

A single private helper that takes, say, a long and does the test once is tempting, because it would avoid writing each source expression twice. It would force every source through one intermediate type, though, and the members called here probably return several different ones, perhaps unsigned 64-bit or floating point among them. That could lose information or fail to compile. The conditional form is more repetitive but makes no assumption, and only one of its branches runs, so the source is still read once per assignment.

Take a source with code 1 whose ayr() gives 65601. Under the present lines the cast keeps 65601 minus 65536, which is 65, and the hs holds 'A'. With the new lines an hs made by new hs() still takes the plain branch and holds 'A', while one made by new hs(true) throws OverflowException before bcn is called, so the char it held earlier stays put.

With 97 in place of 65601 both kinds of hs end up holding 'a', because the number fits and the checked cast has nothing to object to. If a source can return a negative number such as -1, the plain cast gives the char with value 65535 and the range-checked one throws. The upper edge matters as well: 65535 is accepted and 65536 is the first value refused.

Codes 0 and 20 have a cast in the middle, to int and to uint respectively, before the one to char. I keep those inner casts and place the whole chain inside checked, so if the first step is a built-in numeric conversion that could lose bits, it is tested too. Range checking concerns range only: should any of these members return a fractional number, the fraction is still dropped in both modes, and I do not want to widen the option to cover that.

The failure case leaves one thing to be aware of. The idd value is copied by qe(b.idd()) before the switch, so when a range-checked assignment throws, the target already has the new idd value next to its old char. The same is true today whenever one of the Convert.ToChar cases throws, and I prefer to keep that order rather than have two sequences in one method. The documentation on the method mentions it.

The copying method has to change too. It builds its result with new hs(), which would turn a range-checked instance into a wrapping one without a word, so it must pass rangeChecked on. Assignment is different: in case 6 only the char is taken from the other hs, and the target's own setting stays in force, because the setting describes how the receiver accepts values and is not part of the value. The comments at the top, at case 1 and above the copying method need to tell this story as well.

Tests should pin down that new hs() and new hs(false) turn 65601 into 'A', and that new hs(true) throws OverflowException for 65601 and keeps its previous char. They should also check 65535 and 65536 on either side of the limit, run each of the ten codes once in both modes since each has its own expression, and confirm that a copy of a range-checked hs still throws. The wrapping expectation assumes that the project is built without checked arithmetic by default, which the comment at case 1 suggests but which is still worth confirming in the build settings.

@@ -2,12 +2,15 @@
  * A u subtype with code 6 that holds one char, read and written as object through the overrides.
  * The u-taking overload copies another u's idd value, then switches on its qe() code, casts to the
  * matching subtype and narrows that value to char; unknown codes throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Numbers too large for a char wrap in the plain-cast cases unless
+ * range checking was asked for at construction, in which case they throw OverflowException.
  */
 using System;
 
 internal sealed class hs : u
 {
+    private readonly bool rangeChecked;
+
     private char charValue;
 
     /// <summary>
@@ -16,6 +19,16 @@
     public hs()
         : base(6)
     {
+    }
+
+    /// <summary>
+    /// With checkRange true, the u-taking overload throws OverflowException for numbers that do
+    /// not fit a char; with false it wraps them, as after the parameterless constructor.
+    /// </summary>
+    public hs(bool checkRange)
+        : this()
+    {
+        rangeChecked = checkRange;
     }
 
     public char bcn()
@@ -38,6 +51,10 @@
         bcn(Convert.ToChar(b));
     }
 
+    /// <summary>
+    /// The range checking of this instance applies, never that of b. The idd value is copied
+    /// first, so it is already taken over when the narrowing throws.
+    /// </summary>
     public override u __ne1369ed90de6ab7bab3fe440(u b)
     {
         qe(b.idd());
@@ -48,38 +65,59 @@
                 break;
             case 1:
                 // Plain (char) casts keep only the low 16 bits in an unchecked context, so 65601
-                // becomes 'A'; the Convert.ToChar cases may throw instead of wrapping.
-                bcn((char)((gk)(object)b).ayr());
+                // becomes 'A'; with rangeChecked set it throws OverflowException instead. The
+                // Convert.ToChar cases may throw in either mode.
+                bcn(rangeChecked
+                    ? checked((char)((gk)(object)b).ayr())
+                    : (char)((gk)(object)b).ayr());
                 break;
             case 13:
-                bcn((char)((df)(object)b).aje());
+                bcn(rangeChecked
+                    ? checked((char)((df)(object)b).aje())
+                    : (char)((df)(object)b).aje());
                 break;
             case 26:
-                bcn((char)((ao)(object)b).se());
+                bcn(rangeChecked
+                    ? checked((char)((ao)(object)b).se())
+                    : (char)((ao)(object)b).se());
                 break;
             case 3:
-                bcn((char)((aa)(object)b).qw());
+                bcn(rangeChecked
+                    ? checked((char)((aa)(object)b).qw())
+                    : (char)((aa)(object)b).qw());
                 break;
             case 14:
-                bcn((char)((af)(object)b).rd());
+                bcn(rangeChecked
+                    ? checked((char)((af)(object)b).rd())
+                    : (char)((af)(object)b).rd());
                 break;
             case 16:
-                bcn((char)((cr)(object)b).ahr());
+                bcn(rangeChecked
+                    ? checked((char)((cr)(object)b).ahr())
+                    : (char)((cr)(object)b).ahr());
                 break;
             case 0:
-                bcn((char)(int)((dm)(object)b).akh());
+                bcn(rangeChecked
+                    ? checked((char)(int)((dm)(object)b).akh())
+                    : (char)(int)((dm)(object)b).akh());
                 break;
             case 20:
-                bcn((char)(uint)((am)(object)b).rv());
+                bcn(rangeChecked
+                    ? checked((char)(uint)((am)(object)b).rv())
+                    : (char)(uint)((am)(object)b).rv());
                 break;
             case 7:
                 bcn(Convert.ToChar(((gl)(object)b).ayt()));
                 break;
             case 17:
-                bcn((char)((dh)(object)b).aji());
+                bcn(rangeChecked
+                    ? checked((char)((dh)(object)b).aji())
+                    : (char)((dh)(object)b).aji());
                 break;
             case 12:
-                bcn((char)((ai)(object)b).rs());
+                bcn(rangeChecked
+                    ? checked((char)((ai)(object)b).rs())
+                    : (char)((ai)(object)b).rs());
                 break;
             case 6:
                 bcn(((hs)(object)b).bcn());
@@ -95,11 +133,12 @@
     }
 
     /// <summary>
-    /// Copies both the char and the idd value into a new hs; the original is left unchanged.
+    /// Copies the char, the idd value and the range checking choice into a new hs; the original
+    /// is left unchanged.
     /// </summary>
     public override u __nafa900006118bed4086d021a()
     {
-        hs obj = new hs();
+        hs obj = new hs(rangeChecked);
         obj.bcn(charValue);
         obj.qe(idd());
         return obj;
